When the AMT SKU is one that the naming code does not recognise, the user sees a gap. The official name comes back empty, so dialog, tooltip and tray sentences built around it read with a hole in the middle, and a details field that shows only the name is blank. A missing SKU already gets the generic backup name, capitalised or lower-case as requested. An unrecognised SKU should read the same way. Names for recognised SKUs, for no AMT and for a missing SKU must stay as they are, and the method descriptions should say what text comes back.

GetOfficialAmtName turns an AMTSKU value into words for the user. It starts with strOName set to string.Empty, and the default branch of the switch does nothing but break. Any value without a case of its own therefore falls through and returns the empty string. The comment above the switch says so openly, so this is known behaviour, but it is a poor result for a method whose only product is display text.

The callers make the gap visible. Several of them pass the name to String.Format for a dialog description, a progress text, a tooltip and a tray message, and the system details code assigns it directly to a property that holds the AMT name. Take a made-up template such as "Set the password for {0} now". With an unrecognised SKU the present lines give "Set the password for  now", with two spaces and no subject. Nothing fails, so nobody is told that a name was missing.

The nullable overload already has an answer for this situation. When eAmtSku is null it returns String_ProductName_AMT_Backup or String_ProductName_AMT_Backup_LowerCase, depending on bFirstWord. AMTSKUTYPE_NONE uses the same pair. It is inconsistent that knowing nothing about the SKU yields a readable name, while holding a value the switch does not know yields nothing. I want the unrecognised value to join the other two, so that all three read alike.

In the switch I let AMTSKUTYPE_NONE and default share one body. That body asks a small private helper, GetBackupAmtName, for the text. The null branch of the other overload calls the same helper. Today the choice between the two resources is written out twice, and a third copy in default would be one more place to drift. With the helper, the rule for capitals lives in one spot, and both overloads are bound to agree on the wording.

I also drop the string.Empty starting value and declare strOName without one. Once default assigns a name, the starting value serves no purpose, and it would hide the same mistake if someone later added a case and forgot the assignment. Without it, the compiler refuses any path that reaches the return with no name set. That is a cheap guard for exactly the fault I am removing, and it needs no check at run time.

I considered two other routes. One is to have each caller test for an empty name and substitute something, but that spreads the wording over dialogs, tooltips and the tray, and each new caller would have to remember it. The other is to add a case for each further AMTSKU member. That needs a decision on the proper product name for each, and it would still leave a hole for the next value that appears. A new resource string for "unknown" is not needed either, since the backup name already covers the null case.

Two inputs show the effect. For a value that matches no case, with bFirstWord false, the present lines return an empty string and the new ones return String_ProductName_AMT_Backup_LowerCase; with true they return String_ProductName_AMT_Backup. For AMTSKUTYPE_NONE with true, both the present and the new lines return String_ProductName_AMT_Backup. A null SKU likewise keeps its result, because the helper holds the same conditional expression that the null branch uses now.

One caller deserves a look: the system details code passes AMT_VERSION_2_0. If that member has a numeric value of its own, it probably lands in default today and the field is blank, and afterwards it shows the backup name. If it shares a value with one of the named cases, nothing changes for it. I do not add a case for it, because a duplicate value would not compile. It also still has to be checked that no caller treats an empty name as a signal, for instance to hide a control.

The descriptions need work too. "Output will be the first letter of each word capitalized or not" is hard to read, and it suggests that the flag affects every name, while the comment in the method says that only the backup name depends on it. I reword it on all three public methods and state when the backup name is returned. The comments about the empty string and about null also have to change, since the first becomes false and the second becomes incomplete.

A test should pass a value outside the enum, such as one cast from a large integer, with both settings of bFirstWord, and expect the matching backup resource each time. It should expect the same pair for AMTSKUTYPE_NONE and for null, so that the three cannot drift apart. One check that AMTSKUTYPE_AMT gives the same name for true and false would pin down that the flag leaves recognised names alone. GetOfficialLocalAmtName needs no change in its body, as it passes its SKU on to GetOfficialAmtName.

@@ -10,17 +10,22 @@
     public class AMTCommonUtility
     {
         /// <summary>
-        /// Get AMT official name
+        /// Get the official name of an AMT SKU, for use in text shown to the user.
+        /// A SKU that is not recognised gets the backup name, so that a sentence built
+        /// around the name never has a gap in it.
         /// </summary>
         /// <param name="eAmtSku">AMT SKU</param>
-        /// <param name="bFirstWord">Output will be the first letter of each word capitalized or not</param>
-        /// <returns>official AMT name</returns>
+        /// <param name="bFirstWord">True for the capitalized form of the backup name, false for its
+        /// lower-case form. The names of recognised SKUs are the same either way.</param>
+        /// <returns>official AMT name, or the backup name if there is no AMT or the SKU is
+        /// not recognised</returns>
         public static string GetOfficialAmtName(AMTSKU eAmtSku, bool bFirstWord)
         {
-            string strOName = string.Empty;
+            string strOName;
 
-            // An AMTSKU value with no case here gives an empty string. Only AMTSKUTYPE_NONE
-            // depends on the capitalization flag.
+            // An AMTSKU value with no case here is named like AMTSKUTYPE_NONE. Only that backup
+            // name depends on the capitalization flag. strOName has no initial value, so the
+            // compiler rejects a case that forgets to set a name.
             switch (eAmtSku)
             {
             case AMTSKU.AMTSKUTYPE_AMT:
@@ -33,27 +38,29 @@
                 strOName = Properties.Resources.String_ProductName_AMT_IntelLevelIIIManageability;
                 break;
             case AMTSKU.AMTSKUTYPE_NONE:
-                strOName = bFirstWord ? Properties.Resources.String_ProductName_AMT_Backup : Properties.Resources.String_ProductName_AMT_Backup_LowerCase;
-                break;
             default:
+                strOName = GetBackupAmtName(bFirstWord);
                 break;
             }
             return strOName;
         }
 
         /// <summary>
-        /// Get AMT official name
+        /// Get the official name of an AMT SKU that may be missing, for use in text shown
+        /// to the user. A missing SKU gets the backup name.
         /// </summary>
-        /// <param name="eAmtSku">AMT SKU</param>
-        /// <param name="bFirstWord">Output will be the first letter of each word capitalized or not</param>
-        /// <returns>official AMT name</returns>
+        /// <param name="eAmtSku">AMT SKU, or null if it is not known</param>
+        /// <param name="bFirstWord">True for the capitalized form of the backup name, false for its
+        /// lower-case form. The names of recognised SKUs are the same either way.</param>
+        /// <returns>official AMT name, or the backup name if the SKU is missing, is not
+        /// recognised or stands for no AMT</returns>
         public static string GetOfficialAmtName(AMTSKU? eAmtSku, bool bFirstWord)
         {
-            // A null SKU gets the same backup name as AMTSKUTYPE_NONE, so callers see no
-            // difference between a missing SKU and no AMT.
+            // A null SKU gets the same backup name as AMTSKUTYPE_NONE and as a SKU that is not
+            // recognised, so the user reads the same words in all three situations.
             if (eAmtSku == null)
             {
-                return bFirstWord ? Properties.Resources.String_ProductName_AMT_Backup : Properties.Resources.String_ProductName_AMT_Backup_LowerCase;
+                return GetBackupAmtName(bFirstWord);
             }
             else
             {
@@ -62,15 +69,28 @@
         }
 
         /// <summary>
-        /// Get the official name of the AMT on a local computer
+        /// Get the official name of the AMT on a local computer, for use in text shown
+        /// to the user
         /// </summary>
-        /// <param name="bFirstWord">Output will be the first letter of each word capitalized or not</param>
-        /// <returns>official AMT name</returns>
+        /// <param name="bFirstWord">True for the capitalized form of the backup name, false for its
+        /// lower-case form. The names of recognised SKUs are the same either way.</param>
+        /// <returns>official AMT name, or the backup name if the local computer has no AMT or
+        /// its SKU is not recognised</returns>
         public static string GetOfficialLocalAmtName(bool bFirstWord)
         {
             HeciHelper rHeciHelper = HeciHelper.GetHeciHelper();
             // The name follows whatever SKU HeciHelper reports at the time of the call.
             return GetOfficialAmtName(rHeciHelper.AmtSku, bFirstWord);
+        }
+
+        /// <summary>
+        /// Get the generic name shown when there is no official name for the SKU
+        /// </summary>
+        /// <param name="bFirstWord">True for the capitalized form, false for the lower-case form</param>
+        /// <returns>backup AMT name</returns>
+        private static string GetBackupAmtName(bool bFirstWord)
+        {
+            return bFirstWord ? Properties.Resources.String_ProductName_AMT_Backup : Properties.Resources.String_ProductName_AMT_Backup_LowerCase;
         }
 
         /// <summary>
